In LocalSolve, the loop over found solutions re-checks the solver operation for every accepted solution and repeats the add call in two branches that differ only in sort key. Make the ordering rule a single decision per solve, with solution ordering unchanged for every operation.

After the local solver fills pSolutionArray, the loop tests each UV point with IsInPatch and, for those that pass, compares m_eSolverOperation against Minimize, Maximize and SignedDirectedMinimize3D. Both outcomes call AddSortedSolution with the same pSolution, and only the IwSortKeyType argument differs. The choice depends on the operation and not on the solution, yet its place deep in the loop suggests that it could vary from one solution to the next. The duplicated call also means that any later change to how solutions are added has to be made twice.

I want to settle the key once, just before the loop, in a local called eSortKey, and leave one AddSortedSolution call under the IsInPatch check. A helper method taking the solution would also remove the duplicate call, but it would still make the decision per solution and would move a short rule away from its only use here. A conditional expression fits because there are exactly two outcomes. The comment explaining the rule moves with it, so the loop body is left with filling in the node indices and variable count, filtering and adding.

For Minimize, a solution inside the patch is added today with ByValueWithParameter. With the new lines eSortKey is ByValueWithParameter before the loop starts, and the same solution is added with it. For Normalize, none of the three comparisons match, so today the else branch passes ByFirstParameter, and the conditional yields that same key. A point that fails IsInPatch is still not added, and an empty array still adds nothing; the key is then simply unused.

The one assumption is that m_eSolverOperation does not change while the loop runs. AddSortedSolution probably only touches the solution list, but that is worth confirming. A test should pin the key used for each of the three optimisation operations and for Normalize, with at least two accepted solutions in a solve so that the shared key is exercised more than once.

@@ -272,6 +272,15 @@
                 bProcessBoundaryCurves, m_dBestAnswerSoFarSq,
                 pSolutionArray);
 
+            // The optimisation operations sort solutions by their value with the parameter. Every
+            // other operation, such as Normalize, sorts by the first parameter, which is the curve
+            // parameter.
+            var eSortKey = (m_eSolverOperation == IwSolverOperationType.Minimize
+                || m_eSolverOperation == IwSolverOperationType.Maximize
+                || m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
+                ? IwSortKeyType.ByValueWithParameter
+                : IwSortKeyType.ByFirstParameter;
+
             // Each solution read here has the curve parameter at index 0 and the UV point at
             // indices 1 and 2, which are used for the IsInPatch check.
             for(int lLoop = 0; lLoop < pSolutionArray.Size; lLoop++)
@@ -285,19 +294,7 @@
                 var vU = new IwVector2d(pSolution.m_vStart[1], pSolution.m_vStart[2]);
                 if(IwSurface.IsInPatch(surfaceNode,  vU))
                 {
-                    // The optimisation operations sort solutions by their value with the
-                    // parameter. Every other operation, such as Normalize, sorts by the first
-                    // parameter, which is the curve parameter.
-                    if(m_eSolverOperation== IwSolverOperationType.Minimize
-                        || m_eSolverOperation == IwSolverOperationType.Maximize
-                        || m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
-                    {
-                        AddSortedSolution(pSolution, IwSortKeyType.ByValueWithParameter);
-                    }
-                    else
-                    {
-                        AddSortedSolution(pSolution, IwSortKeyType.ByFirstParameter);
-                    }
+                    AddSortedSolution(pSolution, eSortKey);
                 }
             }
         }
